Searching the team top players list is wasteful. Every change to the search text throws away all rows on the screen and builds the matching ones again, and each rebuilt row asks for its avatar and tournament logo once more, although the player data has not changed.

Rows should be built once when the players arrive, and searching should only decide which are visible. Matching, row order, taps and the no-data message must stay as they are. A row's images should be requested once per loaded response, the first time that row is shown, so typing stays smooth and pictures stay in place.

The cost sits in ApplyLocalSearch. It begins by calling ClearPlayers, which destroys every child of topPlayersContentParent, then walks allTopPlayers and calls CreatePlayerCell for each player that matches. OnSearchValueChanged ends by calling it, so every character typed or deleted pays for a full teardown and rebuild. The data behind the rows is identical each time, because allTopPlayers only changes when a response is loaded or the screen is reset.

The rebuild is more than an Instantiate. CreatePlayerCell resolves child objects by path, fills texts, attaches click handlers, and asks ImageDownloader for the avatar and the tournament logo. A player who matches before and after a keystroke therefore loses a row that already has its pictures and gets a new one that has to request them again. Whether ImageDownloader keeps earlier downloads is something I would still have to check, but even if it does, the freshly made Image starts from the prefab's content and has to be filled again.

Take three players: Simon with stage "Spa", Alex with stage "Monza" and Lena with stage "Spa", all in a tournament called "Open Series" with purely numeric lap times, and all with both image URLs set. Typing "mon" one letter at a time runs the filter with "m", "mo" and "mon". Simon and Alex match each time, so the present code creates two rows per pass. That is six rows and twelve image requests to end up with two rows that were already on the screen.

With the new code the three rows exist from the moment the response arrives, and their images are requested in the first pass, when the key is empty. The "m" pass switches Lena's row off and leaves the other two on; the next two passes change nothing. No row is created and no image is requested during typing. Clearing the text gives an empty key, Lena's row comes back, and her pictures are still in it if they had loaded.

What makes this possible is a small private type, PlayerCell, which ties a row's GameObject to its player and to the texts the search looks at. The list field becomes playerCells and takes over from allTopPlayers. I do not want to keep both: two parallel lists would have to be cleared and filled in step, and the filter would rely on equal indexes. With one list, a row and its data cannot drift apart.

I consider a pool of generic rows that get rebound to whichever players match, and decide against it. It would save instantiation, but each rebind would still have to set the texts, replace the click handlers and load other pictures into the same Image. A slow download for the previous player could then land in a row that now belongs to someone else. One row per player for the life of the response avoids that question altogether.

Another option is to create a row only when its player first matches. That keeps the initial work smaller when text is typed before the response arrives, but a row created late would land at the end of the content parent, and I would have to compute its sibling index to restore the response order. Building all rows in response order up front keeps the order right without extra bookkeeping, and with an empty key all of them are needed anyway.

Images do deserve the lazy treatment. Today a player filtered out at the time of loading has no pictures requested until a later key matches them, because no row is made for them before that. If CreatePlayerCell requested images for every row, a search typed while the request is pending would cause downloads for rows nobody sees. So the request moves into RequestCellImages, which ApplyLocalSearch calls only for matching rows, and an imagesRequested flag makes it happen once per row. The flag is set only when ImageDownloader.Instance exists, so a pass that runs without a downloader does not use up the one chance.

There is one consequence to accept. At present a picture that fails to load gets another request by accident, on the next keystroke that rebuilds its row. After the change it is not asked for again until the list is loaded anew. I think that is right: typing in a search box is an odd trigger for a retry, and if retries are wanted they probably belong in the downloader.

The matching rule has to stay exactly as it is. A row matches when the key is empty or is contained in any one of the lowercased player name, tournament name, stage name or fastest lap, with missing fields treated as empty text. PlayerCell lowercases the four fields once in its constructor instead of on every pass, and checks them one at a time. I keep them separate rather than joining them into one string, because a joined string could match a key that spans the end of one field and the start of the next.

Visibility now has a single owner. CreatePlayerCell activates the new object explicitly so that an inactive prefab still yields a visible row. That call goes away, and ApplyLocalSearch sets the active state of every row from the match result. An inactive prefab is still covered, since a matching row is switched on there. The load path calls ApplyLocalSearch straight after building the rows, so a non-matching row is switched off again within the same call.

Clearing needs care, because playerCells now holds references to scene objects. If the objects were destroyed but the list kept its entries, the next filter pass would call SetActive on a destroyed row. I therefore put playerCells.Clear() inside ClearPlayers itself, ahead of the early return for a missing content parent, so the two always go together. The empty-response branch and ResetState then need only that one call. Loading a non-empty response must now call ClearPlayers too, since the filter no longer does it; without that, a second response arriving while the screen is open would stack its rows under the old ones.

Nothing that other classes depend on changes shape. The menu setup assigns topPlayersPrefab, the profile screen fetches this component from its popup, and the API controller calls ShowTableLoader and HideTableLoader. All of those members keep their names and signatures. The no-data object is still driven by showedCount, which counts matches exactly as before, so an empty list or a key that matches nobody still shows it. The file header and the comments that describe rebuilding need to describe the new behaviour as well.

A play mode test should load the three players above and keep references to their row objects. After the key "mon" it should find the same three objects, in response order, with only Lena's inactive. A key such as "zzz" should leave all three inactive and the no-data object active, and an empty key should bring all three back. Loading a second response should leave only the new rows once the frame has ended. With a countable image downloader, the test should also pin two requests per shown row however often the key changes, and none for a row that has been hidden since the response arrived.

@@ -2,9 +2,10 @@
  * Shows a team's top players as a list of cells that can be filtered locally through a search box.
  * On enable it clears earlier state, rewires the search field and cancel button, and asks
  * TeamTopPlayersAPIController for the players of the team id held in GameData. When
- * TeamTopPlayersAPICallBackSuccess is called, it copies GameData's top-players response into
- * allTopPlayers and builds the cells through ApplyLocalSearch. Each search edit or cancel rebuilds
- * the cells from that cached list without a new request. Tapping a player's avatar or name, or a
+ * TeamTopPlayersAPICallBackSuccess is called, it builds one cell per player of GameData's
+ * top-players response and keeps them in playerCells. Each search edit or cancel only shows or
+ * hides those cells through ApplyLocalSearch, without a new request and without rebuilding them.
+ * A cell's images are requested the first time it is shown. Tapping a player's avatar or name, or a
  * tournament location, stores the id on GameSessionManager, hides this screen and pushes another
  * one.
  */
@@ -50,9 +51,68 @@
     /// </summary>
     private string searchKey = "";
     /// <summary>
-    /// Cache of the last response, kept so searches filter locally instead of requesting again.
-    /// </summary>
-    private List<GameData.TeamTopPlayerData> allTopPlayers = new List<GameData.TeamTopPlayerData>();
+    /// Cache of the rows built from the last response, in response order; searches show and hide
+    /// these rows instead of requesting or building them again.
+    /// </summary>
+    private List<PlayerCell> playerCells = new List<PlayerCell>();
+
+    /// <summary>
+    /// One row of the list: the player it was built for, its cell object, and the lowercased texts
+    /// the search looks at.
+    /// </summary>
+    private class PlayerCell
+    {
+        public readonly GameData.TeamTopPlayerData player;
+        public readonly GameObject cellObject;
+        public Image playerAvatar;
+        public Image tournamentLogo;
+        /// <summary>
+        /// Set once the images were asked for, so showing the row again does not repeat it.
+        /// </summary>
+        public bool imagesRequested;
+
+        private readonly string[] searchTexts;
+
+        public PlayerCell(GameData.TeamTopPlayerData player, GameObject cellObject)
+        {
+            this.player = player;
+            this.cellObject = cellObject;
+
+            // Lowercased once here, so a search only has to compare.
+            searchTexts = new string[]
+            {
+                ToSearchText(player.player_name),
+                ToSearchText(player.tournament_name),
+                ToSearchText(player.stage_name),
+                ToSearchText(player.fastest_lap)
+            };
+        }
+
+        /// <summary>
+        /// True when the key is empty or a substring of any single text; "mon" matches both a
+        /// player named "Simon" and a stage named "Monza".
+        /// </summary>
+        public bool Matches(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return true;
+
+            for (int i = 0; i < searchTexts.Length; i++)
+            {
+                if (searchTexts[i].Contains(key))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Null or empty fields become "" so Contains cannot throw and never matches a non-empty
+        // key.
+        private static string ToSearchText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : value.ToLower();
+        }
+    }
 
     private void OnEnable()
     {
@@ -139,11 +199,9 @@
         // there before the callback is invoked.
         GameData.TeamTopPlayersResponse response = GameData.Instance.teamTopPlayersResponse;
 
-        // A missing or empty response clears both the cache and any cells, then shows the no-data
-        // object.
+        // A missing or empty response leaves no rows behind and shows the no-data object.
         if (response == null || response.data == null || response.data.Count == 0)
         {
-            allTopPlayers.Clear();
             ClearPlayers();
 
             if (noDataObject != null)
@@ -156,11 +214,12 @@
         if (noDataObject != null)
             noDataObject.SetActive(false);
 
-        allTopPlayers.Clear();
+        // Rows of an earlier response go first, since filtering no longer removes any.
+        ClearPlayers();
 
         for (int i = 0; i < response.data.Count; i++)
         {
-            allTopPlayers.Add(response.data[i]);
+            playerCells.Add(CreatePlayerCell(response.data[i]));
         }
 
         // Filters with the current searchKey, so text typed while the request was pending is
@@ -183,7 +242,7 @@
 
         UpdateSearchBarWidth(showCancel);
 
-        // Normalised to match the lowercased fields in ApplyLocalSearch; "  Monza " becomes
+        // Normalised to match the lowercased texts kept in PlayerCell; "  Monza " becomes
         // "monza", and "   " becomes "", which shows every player.
         searchKey = string.IsNullOrEmpty(value) ? "" : value.Trim().ToLower();
         ApplyLocalSearch();
@@ -249,34 +308,20 @@
 
     private void ApplyLocalSearch()
     {
-        // Every call destroys and recreates all cells rather than toggling existing ones.
-        ClearPlayers();
-
+        // The rows stay as they were built; only their active state follows the search key.
         int showedCount = 0;
 
-        for (int i = 0; i < allTopPlayers.Count; i++)
-        {
-            GameData.TeamTopPlayerData player = allTopPlayers[i];
-
-            // Null or empty fields become "" so Contains cannot throw and never matches a
-            // non-empty key.
-            string playerName = string.IsNullOrEmpty(player.player_name) ? "" : player.player_name.ToLower();
-            string tournamentName = string.IsNullOrEmpty(player.tournament_name) ? "" : player.tournament_name.ToLower();
-            string stageName = string.IsNullOrEmpty(player.stage_name) ? "" : player.stage_name.ToLower();
-            string fastestLap = string.IsNullOrEmpty(player.fastest_lap) ? "" : player.fastest_lap.ToLower();
-
-            // A player is shown when the key is a substring of any of the four lowercased fields;
-            // "mon" matches both a player named "Simon" and a stage named "Monza".
-            bool result =
-                string.IsNullOrEmpty(searchKey) ||
-                playerName.Contains(searchKey) ||
-                tournamentName.Contains(searchKey) ||
-                stageName.Contains(searchKey) ||
-                fastestLap.Contains(searchKey);
+        for (int i = 0; i < playerCells.Count; i++)
+        {
+            PlayerCell cell = playerCells[i];
+            bool result = cell.Matches(searchKey);
+
+            // Also switches on a row whose prefab asset itself is inactive.
+            cell.cellObject.SetActive(result);
 
             if (result)
             {
-                CreatePlayerCell(player);
+                RequestCellImages(cell);
                 showedCount++;
             }
         }
@@ -286,13 +331,15 @@
             noDataObject.SetActive(showedCount == 0);
     }
 
-    private void CreatePlayerCell(GameData.TeamTopPlayerData player)
+    /// <summary>
+    /// Builds the row for one player with its texts and click handlers. ApplyLocalSearch decides
+    /// afterwards whether the row is visible and when its images are requested.
+    /// </summary>
+    private PlayerCell CreatePlayerCell(GameData.TeamTopPlayerData player)
     {
         // Child objects are found by fixed paths inside the prefab; a path that does not resolve
         // gives null, and that element is simply left unset.
         GameObject cellObj = Instantiate(topPlayersPrefab, topPlayersContentParent);
-        // Activated explicitly so the cell is visible even if the prefab asset itself is inactive.
-        cellObj.SetActive(true);
 
         Image playerAvatar = cellObj.transform.Find("Profile/Mask/PlayerAvatarImage")?.GetComponent<Image>();
         Image tournamentLogo = cellObj.transform.Find("Details/LocationParent/TournamentLogo/Mask/LogoImage")?.GetComponent<Image>();
@@ -317,12 +364,10 @@
         if (fastestLapText != null)
             fastestLapText.text = string.IsNullOrEmpty(player.fastest_lap) ? "-" : player.fastest_lap;
 
-        // Images are only requested when the target, the URL and the downloader all exist.
-        if (playerAvatar != null && !string.IsNullOrEmpty(player.avatar_url) && ImageDownloader.Instance != null)
-            ImageDownloader.Instance.DownloadImage(player.avatar_url, playerAvatar);
-
-        if (tournamentLogo != null && !string.IsNullOrEmpty(player.tournament_logo) && ImageDownloader.Instance != null)
-            ImageDownloader.Instance.DownloadImage(player.tournament_logo, tournamentLogo);
+        // The image targets are only remembered here; RequestCellImages fills them.
+        PlayerCell cell = new PlayerCell(player, cellObj);
+        cell.playerAvatar = playerAvatar;
+        cell.tournamentLogo = tournamentLogo;
 
         Transform profileClickArea = cellObj.transform.Find("Profile");
         Transform tournamentClickArea = cellObj.transform.Find("Details/playerDetails/PlayerName");
@@ -333,6 +378,24 @@
 
         Transform locationArea = cellObj.transform.Find("Details/playerDetails/LocationParent");
         AddTournamentClick(locationArea, player.tournament_id);
+
+        return cell;
+    }
+
+    private void RequestCellImages(PlayerCell cell)
+    {
+        // Without a downloader the flag stays unset, so a later search can still request them.
+        if (cell.imagesRequested || ImageDownloader.Instance == null)
+            return;
+
+        cell.imagesRequested = true;
+
+        // Each image is only requested when both its target and its URL exist.
+        if (cell.playerAvatar != null && !string.IsNullOrEmpty(cell.player.avatar_url))
+            ImageDownloader.Instance.DownloadImage(cell.player.avatar_url, cell.playerAvatar);
+
+        if (cell.tournamentLogo != null && !string.IsNullOrEmpty(cell.player.tournament_logo))
+            ImageDownloader.Instance.DownloadImage(cell.player.tournament_logo, cell.tournamentLogo);
     }
 
     private TextMeshProUGUI GetChildValueText(Transform root, string parentName)
@@ -472,7 +535,6 @@
     {
         searchKey = "";
 
-        allTopPlayers.Clear();
         ClearPlayers();
 
         if (noDataObject != null)
@@ -481,6 +543,9 @@
 
     private void ClearPlayers()
     {
+        // Forgotten together with the objects, so a search never touches a destroyed row.
+        playerCells.Clear();
+
         if (topPlayersContentParent == null)
             return;
 
